Turning a stored estimate into its JSON form always converts every line and looks up the print groups, even when the receiver only needs the header, as in a list of estimates. That makes each entry heavier to build and send than it has to be.

Callers should be able to ask for a copy without lines. The JSON of such a copy must say that the lines were left out, so nobody mistakes it for an estimate that has none. Attachments and lock details stay included. Existing calls must keep working and produce exactly the JSON they produce today.

The converting constructor has only one mode. Once the header is not null, it wraps the attachments, calls BidProPrintGroup.GetPrintGroupMappings for the estimate and sub number, and then walks bpHeader.Lines, building a LegacyEstimateLine for each one. The only choice a caller has today is whether to pass a lock entry. Nothing lets it say that the header alone is enough.

That matters because at least one caller collects these objects into a List<LegacyEstimate>, one per model, with a null lock. For a list, the lines are probably the largest part of each entry, and the print-group mapping is fetched again for every estimate in it. The mapping fetch is probably a database query, judging by its name and by the comment that stresses fetching it once per estimate, so skipping it saves more than payload size.

I want this to be a choice on the existing constructor, as a trailing optional parameter called includeLines that defaults to true. The constructor already treats lockEntry this way, so the style fits, and calls that pass two or three arguments still bind to it and take the path they take now. A separate summary class would have to repeat the long run of header properties and keep them in step, which is a poor trade for leaving out one list. Clearing Lines after construction would shrink the JSON but still pay for the conversion and the mapping lookup.

An empty list alone is ambiguous. The parameterless constructor starts Lines as an empty list, so an estimate that really has no lines already serializes as an empty array. If a header-only copy looked identical, a client could show a full estimate as blank. So the object also needs to carry the fact that the lines were left out, and I add a boolean LinesOmitted next to Lines for that. Setting Lines to null would be another signal, but any code that loops over the list would then break, and the comment beside the default says the list starts empty so that GetModel needs no null check.

The new boolean must not alter the JSON that existing receivers get. A plain JsonProperty would write a false value into every estimate, including those from callers that never asked for the option. With DefaultValueHandling.Ignore, Json.NET leaves the property out while it is false, so it appears only when a caller has chosen the short form. The setter is private, because only the constructor should decide it; the JsonProperty attribute still lets Json.NET fill it when such a document is read back.

Take an estimate with twelve lines. Today, new LegacyEstimate(ActionFlag.None, estimate, null) fetches the mapping once and ends with twelve entries in Lines. Under the new code the same call does the same, LinesOmitted stays false and no new key is written. With includeLines: false, the mapping is not fetched, Lines has zero entries, and the JSON holds an empty Lines array together with LinesOmitted set to true.

Now take an estimate with no lines at all. The present code gives an empty array, and the default call still gives an empty array without the marker. The header-only call gives an empty array with the marker, although there was nothing to leave out. I think that is right: the constructor has not looked at the lines, so it should claim only that they were not included, not that some exist. Checking the count first would touch bpHeader.Lines, which may itself trigger loading.

A null header needs care too. The body is guarded by the check on bpHeader, and the summary says the action flag and lock entry are ignored in that case. The new argument falls under the same rule, because the marker is set inside that guard, so a null header with includeLines: false leaves LinesOmitted false. The summary has to mention this, and so does the description at the top of the file, which presents the lines as always copied.

Sending a header-only copy back should not harm stored data. GetModel is described as merging JSON lines into the stored lines by sequence number, so a copy with no lines has nothing to merge and the stored lines remain. I rely on that merge behaviour and leave it alone. Attachments and the lock stay independent of the option: the attachment loop runs before the branch and the lock check comes after it, so a header-only copy can still carry both.

Tests should pin the default first: the same estimate converted with and without an explicit includeLines: true yields identical JSON, with no LinesOmitted key. Then a header-only copy should have an empty Lines, a true marker that survives serializing and deserializing, and unchanged header fields and attachments. A third case should combine includeLines: false with a real lock entry and expect LockInfo to be filled, and a fourth should pass a null header and expect the marker to stay false.

@@ -1,7 +1,8 @@
 /*
  * Converts estimates between the database-backed BidProEstimate model and a flat JSON shape
  * serialized with Newtonsoft.Json. One constructor copies a BidProEstimate header, its
- * attachments, its lines with their print-group placement and an optional lock entry into plain
+ * attachments, its lines with their print-group placement (unless the caller asks for a copy
+ * without lines, which is then marked as such) and an optional lock entry into plain
  * string, number and flag properties. GetModel goes the other way: it loads or creates the stored
  * header, writes the JSON values onto it, merges JSON lines into the stored lines by sequence
  * number, and refreshes product info on every line. Dates, names, customer type and overhead
@@ -153,15 +154,19 @@
             // GetModel can loop over Lines without a null check when the JSON has no lines.
             Attachments = new List<LegacyAttachmentDescriptor>();
             Lines = new List<LegacyEstimateLine>();
+            // Only the converting constructor turns this on, when it is told to leave lines out.
+            LinesOmitted = false;
             // Null means the estimate carries no lock; GetModel then returns a null LockEntry.
             LockInfo = null;
         }
         /// <summary>
         /// Builds the JSON form from a loaded estimate; after this() has set defaults, a null
-        /// header leaves the object at those defaults, with the given action flag and lock entry
-        /// both ignored.
-        /// </summary>
-        public LegacyEstimate(ActionFlag headerActionFlag, BidProEstimate bpHeader, LockEntry lockEntry = null) : this()
+        /// header leaves the object at those defaults, with the given action flag, lock entry and
+        /// line choice all ignored. Passing false for includeLines gives a copy without lines:
+        /// Lines stays empty, no print groups are looked up and LinesOmitted is set. Attachments
+        /// and lock details are not affected by that choice.
+        /// </summary>
+        public LegacyEstimate(ActionFlag headerActionFlag, BidProEstimate bpHeader, LockEntry lockEntry = null, bool includeLines = true) : this()
         {
             if (bpHeader != null)
             {
@@ -293,21 +298,30 @@
                 // created by this().
                 foreach (var att in bpHeader.Attachments)
                     Attachments.Add(new LegacyAttachmentDescriptor(att));
-                // The print-group mapping is fetched once for the whole estimate and looked up per
-                // line by line number, not once per line.
-                var printGroupMapping = BidProPrintGroup.GetPrintGroupMappings(EstimateNumber, SubEstimateNumber);
-                foreach (var line in bpHeader.Lines)
+                if (includeLines)
                 {
-                    LegacyEstimateLine lline = new LegacyEstimateLine(bpHeader, line);
-                    // Lines with no entry in the mapping keep whatever print-group values the
-                    // LegacyEstimateLine constructor gave them; the check also keeps the indexer
-                    // from being used with a missing key.
-                    if (printGroupMapping.ContainsKey(lline.LineNumber))
+                    // The print-group mapping is fetched once for the whole estimate and looked up
+                    // per line by line number, not once per line.
+                    var printGroupMapping = BidProPrintGroup.GetPrintGroupMappings(EstimateNumber, SubEstimateNumber);
+                    foreach (var line in bpHeader.Lines)
                     {
-                        lline.PrintGroupName = printGroupMapping[lline.LineNumber].name;
-                        lline.PrintGroupOrder = printGroupMapping[lline.LineNumber].order;
+                        LegacyEstimateLine lline = new LegacyEstimateLine(bpHeader, line);
+                        // Lines with no entry in the mapping keep whatever print-group values the
+                        // LegacyEstimateLine constructor gave them; the check also keeps the
+                        // indexer from being used with a missing key.
+                        if (printGroupMapping.ContainsKey(lline.LineNumber))
+                        {
+                            lline.PrintGroupName = printGroupMapping[lline.LineNumber].name;
+                            lline.PrintGroupOrder = printGroupMapping[lline.LineNumber].order;
+                        }
+                        Lines.Add(lline);
                     }
-                    Lines.Add(lline);
+                }
+                else
+                {
+                    // Tells the reader that the empty list was asked for and says nothing about
+                    // how many lines the estimate has.
+                    LinesOmitted = true;
                 }
                 // Lock details are included only when a lock entry is passed in; otherwise
                 // LockInfo stays null from this().
@@ -544,6 +558,12 @@
         public int ContractType { get; set; }
         [JsonProperty]
         public List<LegacyEstimateLine> Lines { get; set; }
+        /// <summary>
+        /// True when the copy was built without lines, so an empty Lines list does not mean that
+        /// the estimate has none. It is written to the JSON only when true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool LinesOmitted { get; private set; }
         [JsonProperty]
         public string Note { get; set; }
         [JsonProperty]
